An expression for a selected node ends differently depending on the kind of node. A pointer always comes out dereferenced, a dynamic array never does, and a structure ends in a dangling dot that only makes sense if a member name is appended. A caller that wants the pointer variable itself, the contents of a dynamic array, or a structure as a whole has to patch the string afterwards. Let callers choose whether the expression denotes the selected variable or its contents. Anyone who chooses nothing must keep getting exactly today's text.

The Expression getter pops nodes from the outermost inward and appends one piece of text per node. For most of the path that is right: a structure needs its dot and a pointer needs its caret, because another name follows. The last node is different. Nothing follows it, so its suffix decides what the whole expression means.

Today that decision is made separately for each kind of node. The pointer helper returns ptn.Name + "^" whatever its position, and the structure helper returns stn.Name + "." in the same unconditional way. Only the dynamic array branch looks at position: it passes dupStack.Count==0, and its helper then returns the bare dan.Name. So the getter already knows that the last node is special, but it acts on that for one kind only.

Some values make this concrete. Say the text so far is "a." and the remaining path is a structure s holding a pointer p. The present lines append "s." and then "p^", giving "a.s.p^". If the selected node is s itself, they give "a.s.", which is not a complete expression. If the selected node is a dynamic array d inside s, they give "a.s.d", the reference and not the contents. The three endings follow no common rule.

None of these is plainly a bug to correct in place. The trailing dot is usable by code that appends a member name, and a dereferenced pointer is what somebody displaying a value would want. Whether any caller really depends on the dot still has to be checked, but the text is the whole product of this class, so changing it silently is the wrong risk to take. The new behaviour has to be asked for.

The question a caller has is a simple one: do I want the variable, or what it holds? That gives two consistent answers beside the present mix. I make it an enum, LeafAccessMode, with Default, Name and Value, and expose it through a LeafAccess property on the generator. Default is the first member and also the field's initial value, so an instance that nobody configures behaves as it does now.

A boolean was the first thing I considered, since the dynamic array helper already takes one. A single switch that strips the last suffix would fix the pointer and the structure but leave no way to reach the contents of a dynamic array, because that kind already comes out bare. Two booleans would cover it, at the price of combinations that mean nothing sensible. Three named modes say what the caller gets.

Trimming the finished string is the other tempting route, and it is worse. Cutting a final "." or "^" needs no knowledge of nodes, but it cannot add the caret a dynamic array needs, and it would also cut a character that belongs to a node's own name. The getter has the node and its position in hand, so the choice belongs there.

In the loop I compute bLeaf once, right after the pop, as dupStack.Count==0. That is the same test the dynamic array branch makes today. A pointer loses its caret only when it is the leaf and the mode is Name. A structure loses its dot when it is the leaf and the mode is anything but Default, since a dot at the end is right neither for the variable nor for its contents. A dynamic array stays bare when it is the leaf and the mode is not Value.

With the same inputs, the path ending in p gives "a.s.p^" under Default, "a.s.p" under Name and "a.s.p^" under Value. The path ending in s gives "a.s.", "a.s" and "a.s". The path ending in d gives "a.s.d", "a.s.d" and "a.s.d^". The first result in each group is what the present lines produce, because under Default the pointer and structure flags are false and the dynamic array flag reduces to bLeaf.

Nodes further out must not be touched in any mode. If p points to a structure with a member below it, the caret after p is part of reaching that member, and dropping it would name something else. Because every flag includes bLeaf, or is false whenever bLeaf is false, an inner pointer keeps "^", an inner structure keeps "." and an inner dynamic array keeps its caret. A path of a single node is the other boundary: that node is outermost and innermost at once, and bLeaf is true on the first pass, so the mode applies to it.

The array and basic branches call their helpers with the node alone, and I leave them that way. The same goes for the visualization node branch. The request is about the dot and the caret on structures, pointers and dynamic arrays, and widening it to other kinds would be guesswork.

Timing deserves a word, because the opening comment warns that GenerateUpToTypeName has to be set before Node. The new setting has no such constraint: it is consulted while Expression is being read, not while the path is captured. A caller can set Node once, read the expression as Name and then switch to Value and read it again. I say so in the opening comment and on the property, since someone who has just read the warning would otherwise assume the same rule holds.

The property goes on the class and not on ITypeNodeExpressionGenerator. Extending the interface would force every other implementation to follow, and there are probably some. The cost is that code holding only the interface has to configure the generator where it is created, which seems the natural place for an option like this. The pointer and structure helpers are private, so giving them a second parameter affects nobody outside. I also describe the flag on the dynamic array helper, because it no longer simply means that the node is last.

Tests should pin the full grid: pointer, structure and dynamic array as the last node, each under the three modes, with the nine strings worked out above. One case should leave LeafAccess unset and compare against the Default strings, since that is the promise to existing callers. Another should place a pointer and a dynamic array in the middle of a path and assert that their carets survive under Name. A last one should change the mode between two reads without assigning Node again, and expect the second read to follow the new mode.

@@ -4,6 +4,10 @@
  * GenerateUpToTypeName, or at the root. Reading Expression joins Prefix with each node's access
  * text, from the outermost node inward. GenerateUpToTypeName must be set before Node, because the
  * path is captured when Node is assigned.
+ *
+ * LeafAccess selects whether the expression ends in the variable itself or in its contents. It only
+ * affects the innermost node and is evaluated when Expression is read, so it can be set before or
+ * after Node.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,32 @@
 namespace PELTELOR.ElreVia.VisualElem
 {
 	/// <summary>
+	/// Selects how the ExpressionGenerator writes the innermost node of the path, the one the
+	/// expression ends with. Nodes further out always keep their access text, because another
+	/// name follows them.
+	/// </summary>
+	public enum LeafAccessMode
+	{
+		/// <summary>
+		/// A pointer ends in "^", a structure ends in "." and a dynamic array ends in its name.
+		/// The "." suits callers that append a member name to the expression.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The expression denotes the variable itself. Pointer, structure and dynamic array all
+		/// end in their name, so a pointer or dynamic array stands for the reference.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// The expression denotes the contents. A pointer and a dynamic array both end in "^", and
+		/// a structure ends in its name.
+		/// </summary>
+		Value
+	}
+
+	/// <summary>
 	/// The ExpressionGenerator generates an expression from a TypeNode-tree.
 	/// </summary>
 	[TypeGuid("{09042DCE-016A-4E51-AD46-BF1D9859039B}")]
@@ -30,16 +60,30 @@
 		Stack m_Stack = new Stack();
 		string m_stPrefix = string.Empty;
         string _stTypeUpto = string.Empty;
+		/// <summary>
+		/// How the innermost node is written. Expression evaluates it on every read.
+		/// </summary>
+		LeafAccessMode m_leafAccess = LeafAccessMode.Default;
 		#endregion
 
 		#region ITypeNodeExpressionGenerator Members
-		private string GetAccessString(IPointerTypeNode ptn)
-		{
+		/// <summary>
+		/// The pointer name followed by "^", or the bare name if bWithoutDeref is set.
+		/// </summary>
+		private string GetAccessString(IPointerTypeNode ptn,bool bWithoutDeref)
+		{
+			if (bWithoutDeref)
+				return ptn.Name;
 			return ptn.Name + "^";
 		}
 
-		private string GetAccessString(IStructuredTypeNode stn)
-		{
+		/// <summary>
+		/// The structure name followed by ".", or the bare name if bWithoutDot is set.
+		/// </summary>
+		private string GetAccessString(IStructuredTypeNode stn,bool bWithoutDot)
+		{
+			if (bWithoutDot)
+				return stn.Name;
 			return stn.Name + ".";
 		}
 
@@ -58,6 +102,9 @@
 			return node.Name;
 		}
 
+		/// <summary>
+		/// The array name followed by "^", or the bare name if bWithoutDeref is set.
+		/// </summary>
 		private string GetAccessString(IDynamicArrayNode dan,bool bWithoutDeref)
 		{
 			if (bWithoutDeref)
@@ -77,16 +124,19 @@
 				while (dupStack.Count>0)
 				{
 					ITypeNode tn = (ITypeNode)dupStack.Pop();					
+					// LeafAccess only applies to the innermost node. All others need their "." or
+					// "^", because the name of the next node follows.
+					bool bLeaf = dupStack.Count==0;
 					if (tn is IPointerTypeNode)
-						stExpr += GetAccessString((IPointerTypeNode)tn);
+						stExpr += GetAccessString((IPointerTypeNode)tn,bLeaf && m_leafAccess == LeafAccessMode.Name);
 					else if (tn is IArrayTypeNode)
 						stExpr += GetAccessString((IArrayTypeNode)tn);
 					else if (tn is IStructuredTypeNode)
-						stExpr += GetAccessString((IStructuredTypeNode)tn);
+						stExpr += GetAccessString((IStructuredTypeNode)tn,bLeaf && m_leafAccess != LeafAccessMode.Default);
 					else if (tn is IBasicTypeNode)
 						stExpr += GetAccessString((IBasicTypeNode)tn);
 					else if (tn is IDynamicArrayNode)
-						stExpr += GetAccessString((IDynamicArrayNode)tn,dupStack.Count==0);
+						stExpr += GetAccessString((IDynamicArrayNode)tn,bLeaf && m_leafAccess != LeafAccessMode.Value);
 					else if (tn is IVisualizationNode)
 						stExpr += GetAccessString((IVisualizationNode)tn);
 					else
@@ -136,6 +186,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects whether Expression ends in the selected variable or in its contents. For a
+		/// pointer p, Name gives "p" and Value gives "p^". For a dynamic array d, Name gives "d" and
+		/// Value gives "d^". For a structure s, both give "s", while Default gives "s.".
+		/// Unlike GenerateUpToTypeName, it can be changed after Node has been set.
+		/// </summary>
+		public LeafAccessMode LeafAccess
+		{
+			get
+			{
+				return m_leafAccess;
+			}
+			set
+			{
+				m_leafAccess = value;
+			}
+		}
+
         public string GenerateUpToTypeName
         {
             get
